The virtual-keyboard prediction lists pick up near-duplicates and junk. Registering "Open Chest" and later "open chest " leaves two entries in the same recent-phrase list. An empty or blank prediction is stored as a phrase too. This clutters the suggestions the keyboard offers.

Each recent-phrase list, including the recent-skills list, should hold one entry per phrase regardless of case or surrounding spaces. Blank predictions should be ignored entirely, with nothing recorded and nothing printed.

RegisterVKPrediction asks ReturnVKState for the current state and files the phrase into one list. Base goes to baselinePhrases, chest to lastUsedChestPhrases, conversation to lastUsedConversationPhrases, and combat to lastUsedSkills. Each branch guards against duplicates with List.Contains, which compares strings exactly. The combat branch then repeats the body of AddVKPredictiveSkill almost line for line. Both places already lowercase the name before calling ReturnRawSkillName, so case is not supposed to matter for identity. The duplicate checks ignore that. Nothing rejects a null, empty or whitespace-only string either, so an empty prediction in base state is stored as a phrase.

The cause is that the duplicate test is too literal. I will normalise at the entry points and compare loosely. Both AddVKPredictiveSkill and RegisterVKPrediction return early on string.IsNullOrWhiteSpace, then trim the input. A small private static helper walks a list and compares each entry with string.Equals under StringComparison.OrdinalIgnoreCase, trimming the stored entry first. Entries that came from the inspector or a saved list may still carry stray spaces, and null entries are skipped. I prefer this to lowercasing what gets stored. The first spelling a player uses stays as it is, so the keyboard keeps showing "Open Chest" rather than "open chest".

The combat branch's test against allPredictiveSkills goes through the same helper, so a differently-cased skill name still counts as a known skill. Its body then simply calls AddVKPredictiveSkill instead of duplicating the memory-skill check. That keeps the two paths from drifting apart. The comment above that branch stays true, since only known, non-memory skills still reach lastUsedSkills. I also update the doc comments on both methods to describe the trimming, the case-insensitive matching and the blank rejection. The eng and spa copies of these lists are not touched here. They are probably swapped into the active lists elsewhere.

One difference a caller will notice: a blank prediction no longer produces the "registering prediction" print. That follows from ignoring it entirely. Null input to AddVKPredictiveSkill used to throw on ToLower. Now it returns quietly, which is consistent with treating blanks as no-ops. ReturnVKState is unchanged, so state classification stays as it is.

Two examples. In chest state, registering "Open Chest" and then "open chest " currently leaves both strings in lastUsedChestPhrases. With the change the list holds one entry, "Open Chest". Registering "" in base state currently appends "" to baselinePhrases. Now it leaves the list untouched. A test should pin down these cases, plus a combat prediction whose case differs from its allPredictiveSkills entry, and should check that memory skills are still kept out of lastUsedSkills.

@@ -733,16 +733,36 @@
 	public List<string> spaNoSkillPhrases = new List<string>();
 
 	/// <summary>
-	/// Adds the skill as given, at most once, unless IsSkillMemory reports its raw name as a memory
-	/// skill.
+	/// Adds the trimmed skill name at most once, matched without case, unless IsSkillMemory reports
+	/// its raw name as a memory skill. Blank names are ignored.
 	/// </summary>
 	public void AddVKPredictiveSkill(string _skillName)
 	{
+		if (string.IsNullOrWhiteSpace(_skillName))
+		{
+			return;
+		}
+		_skillName = _skillName.Trim();
 		string text = myGameManager.mySpellManager.ReturnRawSkillName(_skillName.ToLower(), true);
-		if (!myGameManager.mySpellManager.IsSkillMemory(text) && !lastUsedSkills.Contains(_skillName))
+		if (!myGameManager.mySpellManager.IsSkillMemory(text) && !ContainsPhrase(lastUsedSkills, _skillName))
 		{
 			lastUsedSkills.Add(_skillName);
 		}
+	}
+
+	/// <summary>
+	/// Compares phrases trimmed and without case, so each prediction list keeps one entry per phrase.
+	/// </summary>
+	private static bool ContainsPhrase(List<string> _phrases, string _phrase)
+	{
+		foreach (string phrase in _phrases)
+		{
+			if (phrase != null && string.Equals(phrase.Trim(), _phrase, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -775,34 +795,35 @@
 	}
 
 	/// <summary>
-	/// Each state has its own recent-phrase list, and a phrase is added only if it is not already
-	/// there.
+	/// Each state has its own recent-phrase list. The prediction is trimmed and added only if no
+	/// entry matches it without case. Blank predictions are ignored.
 	/// </summary>
 	public void RegisterVKPrediction(string _prediction)
 	{
+		if (string.IsNullOrWhiteSpace(_prediction))
+		{
+			return;
+		}
+		_prediction = _prediction.Trim();
 		string text = ReturnVKState();
 		print("registering prediction: " + text + "  prediction:  " + _prediction);
-		if (text == "base" && !baselinePhrases.Contains(_prediction))
+		if (text == "base" && !ContainsPhrase(baselinePhrases, _prediction))
 		{
 			baselinePhrases.Add(_prediction);
 		}
-		if (text == "chest" && !lastUsedChestPhrases.Contains(_prediction))
+		if (text == "chest" && !ContainsPhrase(lastUsedChestPhrases, _prediction))
 		{
 			lastUsedChestPhrases.Add(_prediction);
 		}
-		if (text == "conversation" && !lastUsedConversationPhrases.Contains(_prediction))
+		if (text == "conversation" && !ContainsPhrase(lastUsedConversationPhrases, _prediction))
 		{
 			lastUsedConversationPhrases.Add(_prediction);
 		}
 		// In combat, only known predictive skills that are not memory skills are recorded, into
 		// lastUsedSkills.
-		if (text == "combat" && allPredictiveSkills.Contains(_prediction))
-		{
-			string text2 = myGameManager.mySpellManager.ReturnRawSkillName(_prediction.ToLower(), true);
-			if (!myGameManager.mySpellManager.IsSkillMemory(text2) && !lastUsedSkills.Contains(_prediction))
-			{
-				lastUsedSkills.Add(_prediction);
-			}
+		if (text == "combat" && ContainsPhrase(allPredictiveSkills, _prediction))
+		{
+			AddVKPredictiveSkill(_prediction);
 		}
 	}
 }
